CreateNewPasswordData does two jobs in one body: it hashes the password, and it copies settings from the context into the record. Several values also pass through locals that are used only once, so it is harder than it should be to see where each stored field comes from. Separate the two concerns and drop the needless locals. The records produced must stay exactly the same.

CreateNewPasswordData picks a hasher, gets a salt, hashes the password as typed and again in lower case, then builds a PasswordData. None of this is wrong, but the path from source to stored field is indirect. The algorithm goes into algo only to be handed to the factory on the next line. CurrentRulesetVersion goes into ruleSetVersion, while its neighbours CaseSensitivity and MustChangeWhen are read straight from the context. The initializer then mixes computed values (Hash, CaseInsensitiveHash, Salt) with plain copies, so a reader has to scan upwards to tell which is which.

The two groups divide cleanly. One needs the hasher, the salt and the password text; the other needs only the CreatePasswordContext. I move the second group into a private static method that takes the context and returns a PasswordData with the copied fields set. The public method then sets the salt and the two hashes on that record and returns it. Inlining the locals alone would shorten the code but leave both kinds of field in one initializer. A helper for the hashing half would be less useful: it would have to take the hasher, salt and password together, and it would wrap just two calls that already read well. The copying half needs a single argument and has no dependency on the injected services, which is why it can be static.

Order deserves some care. GetSalt receives the whole context, so in principle it could alter it. At present the ruleset version and the other settings are read after that call, and I keep it that way by starting the record only once the salt and pwd exist. The settings are now read before the two Hash calls instead of after them, but those calls receive only the text and the salt, so the copied values should not differ. The typed form is still hashed before the lower-cased one. Salt, Hash and CaseInsensitiveHash are now assigned after construction and not in an initializer; they are probably ordinary settable properties, and the compiler will confirm it.

Take the password "Secret1". Under the present lines Hash is computed from "Secret1" and CaseInsensitiveHash from "secret1", both with the one salt from GetSalt. Under the new lines the same two strings go to the same hasher with the same salt, and land in the same fields. With a null Password, pwd is the empty string in both versions, and lower-casing it still gives the empty string, so both hashes are taken over empty text.

The constructor and the public signature do not change, so BlPasswordRulesFactory, which creates the builder from a salt generator and a hasher factory, needs nothing. A useful test uses a fake hasher that records its inputs, and asserts two calls with the same salt, the typed text first and the lower-cased text second. It should also give every copied context property a distinct value and check each one on the record, since a dropped assignment is the likeliest slip when fields move between methods.

@@ -23,26 +23,30 @@
 
         public PasswordData CreateNewPasswordData(CreatePasswordContext passwordContext)
         {
-            var algo = passwordContext.CurrentAlgorithm;
-            var hasher = this._hasherFactory.Get(algo);
+            var hasher = this._hasherFactory.Get(passwordContext.CurrentAlgorithm);
             var salt = this._salter.GetSalt(hasher.BitWidth, passwordContext);
 
             // A null password is hashed as the empty string rather than failing.
             string pwd = passwordContext.Password ?? "";
-            var hash = hasher.Hash(pwd, salt);
+
+            var passwordData = CopyContextFields(passwordContext);
+            passwordData.Salt = salt;
+            passwordData.Hash = hasher.Hash(pwd, salt);
             // The invariant lower-case form lets case-insensitive checks match: "Secret1" and
             // "SECRET1" both yield the hash of "secret1" here, under the same salt.
-            var lowerPwd = pwd.ToLowerInvariant();
-            var hashLower = hasher.Hash(lowerPwd, salt);
-                
-            var ruleSetVersion = passwordContext.CurrentRulesetVersion;
+            passwordData.CaseInsensitiveHash = hasher.Hash(pwd.ToLowerInvariant(), salt);
+
+            return passwordData;
+        }
+
+        // Starts a record with the fields taken over unchanged from the context. The salt and the
+        // two hashes are left for the caller to set.
+        private static PasswordData CopyContextFields(CreatePasswordContext passwordContext)
+        {
             return new PasswordData
                        {
-                           Hash = hash,
-                           CaseInsensitiveHash = hashLower,
                            CaseSensitivity = passwordContext.CaseSensitivity,
-                           Salt = salt,
-                           RuleSetVersion = ruleSetVersion,
+                           RuleSetVersion = passwordContext.CurrentRulesetVersion,
                            MustChangeWhen = passwordContext.MustChangeWhen,
                            ExpiresAfter = passwordContext.ExpiresAfter,
                            RulesetType = passwordContext.CurrentRulesetType,
